When a content type is left out of synchronization because of its name, the warning says only that the name is not supported by GraphQL. An administrator has to know the GraphQL naming rules to work out what is wrong and which name would pass.

The warning should keep its present wording, then say what is wrong with the name and offer a valid replacement. The replacement must not be used by any existing content type, and two rejected types in one run must not be offered the same replacement. Which types are synchronized must not change.

`GetContentTypes` filters by base type and system name, then by `supportedContentTypeNamesRegex`. When `logUnsupportedContentTypes` is set, each type that fails only the name check gets a warning with its name, its Guid and the fixed clause "because the name is not supported by GraphQL". That text is the same for every failure, although the regex rejects names for different reasons: a leading digit, a character outside letters, digits and underscore, or an empty string. The loader holds the rule and the name, but it passes on only the verdict.

The reader of this warning probably manages content types and may never have read the GraphQL specification. The cause can also be hard to see. A trailing newline is rejected because of the `\z` anchor, and a Cyrillic letter that looks like a Latin one is rejected too, yet both names look correct in a log. So I want the message to show each unsupported character with its code point. Control characters and surrogate halves appear as the code alone, because quoting them would break the line or produce malformed text.

Take `My-Page` as an example. Today the message ends at "not supported by GraphQL". With the new lines it continues with ": it contains '-' (U+002D). A valid name that is not in use is My_Page", provided that no type already has that name. For `2Article` the continuation is ": it starts with a digit. A valid name that is not in use is _2Article". A name with both faults, such as `2-Page`, has both reported and is offered `_2_Page`.

A cleaned-up name is useful only if it is free. If `My_Page` already exists, recommending it for `My-Page` sends the administrator into a conflict. The names therefore have to be checked against every content type in the repository, including those with an unsupported base type, and not just against the filtered result. That is why I copy `_contentTypeRepository.List()` into `allContentTypes` first and let both the filter and the name set read from that list. The set ignores case, so a proposal never differs from an existing name only in case.

Two rejected types can also lead to the same proposal: `My-Page` and `My Page` both become `My_Page`. `ProposeName` handles this by adding each proposal to `takenNames` as it goes. `HashSet.Add` returns false for a name that is already there, so the loop tries `My_Page2`, `My_Page3` and so on until one is accepted. With both of these types rejected and `My_Page` free, the first one reported gets `My_Page` and the second gets `My_Page2`.

GraphQL reserves names that start with two underscores for introspection, although the present regex accepts them. I don't want to recommend such a name. Replacing each bad character separately would turn `--Page` into `__Page`, so `nameSeparatorsRegex` matches a whole run and counts underscores as part of it, which gives `_Page`. The extra leading underscore is added only when the cleaned name still fails the regex, that is, when it starts with a digit or is empty. The numeric suffix has no underscore before it for the same reason: a name made only of punctuation becomes `_`, and its next candidate is `_2`.

I considered synchronizing the type under the cleaned name automatically, but the name probably identifies the type in the index and in queries, so a silent rename would be worse than a clear warning. I also leave the double underscore question out of the filter itself, because tightening it would drop types that synchronize today. The proposal is plain replacement with no transliteration, so an accented letter becomes an underscore. The result can be ugly, but it is valid, and the administrator is free to choose something better.

The returned array is still built from `result`, with the same conditions as before. The program tests for the concrete `ContentTypeLoader` in its event indexing initialization, so the class and its public method signatures stay as they are. The only difference a caller can notice is the longer text, which goes both to `_logger` and to `_loggingSender` as a Meta warning. The old sentence remains as its beginning, so a search for that wording still matches. Whether the receiver limits the message length still has to be checked.

Tests should pin the message for a leading digit, for an unsupported character, for both together and for a trailing newline, which should be reported as U+000A. They should also cover a proposal that is already taken by a type with an unsupported base type, a proposal that matches an existing name except for case, and two rejected names that clean up to the same text. A last test should confirm that the returned types are identical with logging on and off.

@@ -1,9 +1,12 @@
 /*
  * Decides which CMS content types take part in synchronization. A type is kept when its base type
  * is in the serializer's SupportedContentBaseTypes, it is not one of the two system types, and its
- * name is a valid GraphQL name. Types dropped only for their name can be reported as warnings.
+ * name is a valid GraphQL name. Types dropped only for their name can be reported as warnings that
+ * state what is wrong with the name and propose a valid one that is not in use.
  * GetDescendants builds on the same filtered list to find types derived from a given one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EPiServer.DataAbstraction;
@@ -29,6 +32,10 @@
         //This is based on naming convention of GraphQL: https://spec.graphql.org/June2018/#sec-Names
         private static readonly Regex supportedContentTypeNamesRegex = new Regex(@"^[_a-zA-Z][_a-zA-Z0-9]*\z");
 
+        // Underscores belong to the run, so that a proposed name never starts with the two
+        // underscores that GraphQL reserves for introspection.
+        private static readonly Regex nameSeparatorsRegex = new Regex(@"[^a-zA-Z0-9]+");
+
         public ContentTypeLoader(IContentTypeRepository contentTypeRepository, IContentSerializer contentSerializer, ILoggingSender loggingSender)
         {
             _contentTypeRepository = contentTypeRepository;
@@ -38,8 +45,9 @@
 
         public ContentType[] GetContentTypes(bool logUnsupportedContentTypes = false)
         {
+            var allContentTypes = _contentTypeRepository.List().ToList();
             var supportedContentTypes =
-                _contentTypeRepository.List()
+                allContentTypes
                     .Where(t => _contentSerializer.SupportedContentBaseTypes.Contains(t.Base.ToString()) && !systemContentTypes.Contains(t.Name));
 
             // The \z anchor matches only at the very end, so a name with a trailing newline is
@@ -48,11 +56,14 @@
 
             if (logUnsupportedContentTypes)
             {
+                // Every content type counts here, also those with an unsupported base type.
+                var takenNames = new HashSet<string>(allContentTypes.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+
                 // Except yields the types that passed the base type and system checks but failed
                 // the name check; each one is warned locally and sent as a Meta warning.
                 supportedContentTypes.Except(result).ToList().ForEach(t =>
                 {
-                    var message = $"Content type with name {t.Name} and Guid {t.GUID} was not synchronized, because the name is not supported by GraphQL";
+                    var message = $"Content type with name {t.Name} and Guid {t.GUID} was not synchronized, because the name is not supported by GraphQL: it {DescribeNameProblem(t.Name)}. A valid name that is not in use is {ProposeName(t.Name, takenNames)}";
 
                     _logger.Warning(message);
                     _loggingSender.Send(LoggingType.Meta, message, "", LoggingLevel.Warn);
@@ -60,6 +71,46 @@
             }
 
             return result.ToArray();
+        }
+
+        private static string DescribeNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "is empty";
+            }
+
+            // Control characters and surrogate halves are not legible in quotes, so they are
+            // given by code only.
+            var unsupportedCharacters = string.Join(", ", name
+                .Where(c => c != '_' && nameSeparatorsRegex.IsMatch(c.ToString()))
+                .Distinct()
+                .Select(c => char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}' (U+{(int)c:X4})"));
+
+            if (unsupportedCharacters.Length == 0)
+            {
+                return "starts with a digit";
+            }
+
+            return (char.IsDigit(name[0]) ? "starts with a digit and contains " : "contains ") + unsupportedCharacters;
+        }
+
+        private static string ProposeName(string name, HashSet<string> takenNames)
+        {
+            var validName = nameSeparatorsRegex.Replace(name, "_");
+            if (!supportedContentTypeNamesRegex.IsMatch(validName))
+            {
+                validName = "_" + validName;
+            }
+
+            // Add also claims the proposal, so that the next rejected type is not offered it.
+            var proposal = validName;
+            for (var suffix = 2; !takenNames.Add(proposal); suffix++)
+            {
+                proposal = validName + suffix;
+            }
+
+            return proposal;
         }
 
         public ContentType[] GetDescendants(ContentType ancestor)
